A registrator can only grow. Once an item has been registered there is no way to take it back, so a part of the program that stops offering a factory, filter or toolbar leaves it answering lookups for as long as the registrator lives.

Let callers withdraw an item, either from everything it was registered under or only from one given set of registry values, and tell them whether anything was withdrawn. After that, lookups must behave as if the withdrawn registration had never been made, with the remaining ones keeping their order and weighting. Existing registration and lookup calls must work as before.

The registrator holds its pairs in the private `myRegistryList`, and the only thing that fills it is `registerItem`, which hands the list to `RegistratorUtil2.registerPriorityItem` and returns true. The class summary promises registering and finding, and nothing about taking an item back. Because the list is private, a caller that wants an item gone has no route to it.

This matters because of what the class is for. Items compete by priority, and a lookup answers with the heaviest match. An item that is no longer wanted does not just take up space, it keeps winning over whatever should come next. The registries for diagrams and models keep their registrators in fields and fill them from descriptors, so a stale filter or toolbar item goes on being returned for the registrator's whole life.

The obvious approach is to walk `myRegistryList` and drop the pairs that hold the item. That depends on how a `RegistryPair` exposes its item and values, and this class never opens a pair; it leaves that to the helper. I do not want to tie the registrator to the inside of a pair, nor assume that the helper always appends at the end of the list, which would be needed to recognise a fresh pair by position.

So I keep the registrations themselves. Each accepted `registerItem` call leaves a small private `Registration` record in `myRegistrations`, in calling order. To withdraw something I filter those records and build a new registry list by repeating the calls that are kept. Whatever the helper does with a pair, it does again in the same sequence, so the outcome is that of a registrator which never saw the withdrawn calls.

Repeating a call faithfully means repeating all its arguments. The helper receives the comparators and the maximum value too, and both can be replaced between two registrations. If I rebuilt with the current ones, withdrawing one item could quietly re-register the others on different terms. Each record therefore keeps the comparators and maximum that were in force when its call was made. Lookups go on using the registrator's current fields, as `getItemByPriority` does now.

The values array needs some care. A caller may reuse one array for several registrations, and a record holding only the reference would then change its meaning afterwards. The record takes a shallow copy when it is created, before the helper runs. The live call still passes the caller's own array, so nothing changes for existing callers. On a rebuild the helper receives the record's copy; it probably only reads that array, which is worth checking in the helper.

There are two ways to ask. `unregisterItem(object regItem)` withdraws the item wherever it is registered, which suits an owner that is going away. `unregisterItem(object[] registryValues, object regItem)` withdraws it only for those values, since one item may serve several value sets and lose just one of them. Both are virtual, in line with `registerItem`, and both end in the same private method, so the matching rule exists once.

Items are compared with `Equals`, and values element by element with `object.Equals`. For ordinary factories that means identity, while strings and boxed numbers still match when the caller builds them anew. Null entries inside the array compare safely. A null array means the default registration, as the documentation of `registerItem` says, so null matches only a registration made with null; an empty array is a different thing and does not match it.

Take `registerItem(new object[] {"class"}, a)` followed by `registerItem(null, b)`. Today both stay for good, and a lookup that `a` matches more heavily keeps returning `a`. With the new method, `unregisterItem(a)` keeps only the second record, repeats that one call into an empty list and returns true, so `a` can no longer be found and `b` is the only candidate. A second `unregisterItem(a)` finds nothing to drop and returns false.

Now take `a` registered under `{"class"}` and again under `{"interface"}`. Calling `unregisterItem(new object[] {"class"}, a)` compares the first record as equal in length and content and drops it, while the second differs at index 0 and stays. Passing `{"class", "x"}` instead fails on length for both, so the answer is false and the registry list is not rebuilt. If the same item and values were registered twice, both records go, because the caller expects that registration to be gone.

The present comment in `registerItem` says that the helper's success flag is ignored and true is returned even when adding the pair failed. I leave that contract alone and record every call that returns true. Withdrawing such a registration then also returns true, which agrees with what the caller was told, and repeating a failed call with the same arguments should simply fail again. The record is stored after the helper returns, so an exception there leaves no record behind.

The order of work on withdrawal matters as well. The new registry list is filled completely before either field is assigned, so if the helper throws during the rebuild the registrator keeps its old state. A null item needs no special branch: no stored item is null and `Equals(null)` is false, so the result is false. The cost of a withdrawal is one pass over all registrations plus the repeated calls, which is fine for something that happens rarely.

Existing callers see no difference. `registerItem` makes the same helper call with the same arguments and returns the same results, and the lookup signatures do not change. The one added cost is a record and a copied array for each registration. A subclass that overrides `registerItem` without calling the base leaves no records, so withdrawing returns false there; I consider that acceptable, since such a subclass can override the new methods too.

Tests should pin down that withdrawing the heaviest item lets the next match win, that the value-specific form leaves the item's other registrations alone, and that a null values array touches only the default one. They should also cover the false result for an unknown item, the order of the remaining items in a sorted lookup, a caller that changes its array after registering, and a withdrawal made after `setComparators` has been called a second time.

@@ -11,6 +11,7 @@
 	/// <p> This class provides methods:
 	/// <ul>
 	/// <li> to register item based on array of registry values,
+	/// <li> to withdraw registered item, completely or for one array of registry values,
 	/// <li> to find registered items the one with greatest priority or all registered items with same priority.
 	/// </ul>
 	/// </p>
@@ -19,6 +20,59 @@
 	/// </summary>
 	public class OrderedPriorityRegistrator
 	{
+		#region Nested types
+
+		/// <summary>
+		/// One accepted call of <c>registerItem</c> with everything needed to repeat it.
+		/// </summary>
+		private class Registration
+		{
+			private object[] myValues;
+			private object myItem;
+			private IValueComparator[] myComparators;
+			private int myMaxValue;
+
+			public Registration(object[] values, object item, IValueComparator[] comparators, int maxValue)
+			{
+				// Copied, so that a caller reusing its array does not change what was registered.
+				myValues = values == null ? null : (object[]) values.Clone();
+				myItem = item;
+				myComparators = comparators;
+				myMaxValue = maxValue;
+			}
+
+			public bool matches(object[] values, object item, bool anyValues)
+			{
+				if(!myItem.Equals(item))
+				{
+					return false;
+				}
+				if(anyValues || (myValues == null && values == null))
+				{
+					return true;
+				}
+				if(myValues == null || values == null || myValues.Length != values.Length)
+				{
+					return false;
+				}
+				for(int i = 0; i < values.Length; i++)
+				{
+					if(!object.Equals(myValues[i], values[i]))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			public void addTo(ArrayList registryList)
+			{
+				RegistratorUtil2.registerPriorityItem(registryList, myValues, myItem, myComparators, myMaxValue);
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		private IValueComparator[] myComparators;
@@ -35,6 +89,12 @@
 		///
 		/// <seealso cref="Elrevia.Together.InternalAPI.Registrator.RegistryPair"/>
 		private ArrayList myRegistryList = new ArrayList();
+
+		/// <summary>
+		/// Each item of this <c>ArrayList</c> is <c>Registration</c> instance, in order of registering.
+		/// The registry list is built anew from it when an item is withdrawn.
+		/// </summary>
+		private ArrayList myRegistrations = new ArrayList();
 
 		#endregion
 
@@ -86,6 +146,7 @@
 		/// Registers specified item with specified in the given array values.
 		/// The given argument can be null - in this case it's registers a default registry.
 		/// Method returns false only if the given item is null.
+		/// The registration can be taken back with <c>unregisterItem</c>.
 		/// </summary>
 		///
 		/// <param name="registryValues"> an array of <c>Object</c> instances </param>
@@ -100,8 +161,35 @@
 			}
 			// The helper's own success flag is ignored, so true is returned even when adding the
 			// pair failed.
+			Registration registration = new Registration(registryValues, regItem, myComparators, myMaxValue);
 			RegistratorUtil2.registerPriorityItem(myRegistryList, registryValues, regItem, myComparators, myMaxValue);
+			myRegistrations.Add(registration);
 			return true;
+		} //---------------------------------------------------------------------
+
+		/// <summary>
+		/// Withdraws all registrations of the specified item, whatever values they were made with.
+		/// </summary>
+		///
+		/// <param name="regItem"> the registered item </param>
+		///
+		/// <returns> <b>true</b> if at least one registration was withdrawn else <b>false</b> </returns>
+		public virtual bool unregisterItem(object regItem)
+		{
+			return withdrawRegistrations(null, regItem, true);
+		} //---------------------------------------------------------------------
+
+		/// <summary>
+		/// Withdraws the specified item only where it was registered with equal values.
+		/// </summary>
+		///
+		/// <param name="registryValues"> the values given to <c>registerItem</c>, null for a default registry </param>
+		/// <param name="regItem"> the registered item </param>
+		///
+		/// <returns> <b>true</b> if at least one registration was withdrawn else <b>false</b> </returns>
+		public virtual bool unregisterItem(object[] registryValues, object regItem)
+		{
+			return withdrawRegistrations(registryValues, regItem, false);
 		} //---------------------------------------------------------------------
 
 		public ICollection getRegistryItems(object[] inputValues, bool greatestPriority)
@@ -201,6 +289,31 @@
 			return RegistratorUtil2.getItemByPriority(myRegistryList, inputValues, myComparators, myMaxValue, onlyItem);
 		} //---------------------------------------------------------------------
 
+		private bool withdrawRegistrations(object[] registryValues, object regItem, bool anyValues)
+		{
+			ArrayList keptRegistrations = new ArrayList();
+			foreach(Registration registration in myRegistrations)
+			{
+				if(!registration.matches(registryValues, regItem, anyValues))
+				{
+					keptRegistrations.Add(registration);
+				}
+			}
+			if(keptRegistrations.Count == myRegistrations.Count)
+			{
+				return false;
+			}
+			// The kept calls are repeated in their order; the fields change only when all is done.
+			ArrayList registryList = new ArrayList();
+			foreach(Registration registration in keptRegistrations)
+			{
+				registration.addTo(registryList);
+			}
+			myRegistrations = keptRegistrations;
+			myRegistryList = registryList;
+			return true;
+		} //---------------------------------------------------------------------
+
 		#endregion
 	}
 }
